The declaration's form number and the BRE form number are each written out independently in several constants that must agree. If one is renumbered alone, NE sums into one form or looks up one BRE while reading another. Make them unable to disagree, keeping every current value.

Nothing computes a wrong result today; the defect is latent. R_MAIN_DECLARATION, R_FORM_WINDOW and Beteckning.S each hold their own literal 102, although all three mean the declaration. In the same way R_FORM_BRE is 185, while NF_RANST and NF_EXK carry that 185 again as the leading digits of 185000053 and 185000092. The NE page 2 code finds its BRE instance through R_FORM_BRE and probably uses that instance number to read these two fields, so lookup and fields have to name the same form. Only the digits happening to match keeps that true.

I keep R_MAIN_DECLARATION and R_FORM_BRE as the places where the numbers are stated and let the others follow. The window and S become references to R_MAIN_DECLARATION. The two BRE fields become a base, the form number times 1000000, plus 53 and 92. I considered building every control number this way, but full literals are easy to search for. The two BRE fields are different because they stand among NE's 187 numbers. I keep their full numbers in the trailing comments so that a search still finds them.

With R_FORM_BRE at 185, NF_RANST is 185000053 both before and after, and NF_EXK is 185000092. If R_FORM_BRE became 186, the present lines would leave NF_RANST at 185000053 while the lookup went to form 186; the new ones give 186000053. Likewise, changing R_MAIN_DECLARATION to 103 leaves the window and S at 102 today, and moves both to 103 afterwards.

All of these must stay compile-time constants of type long, since field names of this kind serve as case labels. Products and sums of long constants qualify. The base is private, so callers get no new name. A test should pin 102 for the three declaration names and the two full BRE numbers, which guards against a slip in the offsets.

@@ -64,8 +64,11 @@
 					public const long NF_FORELTILLVIND = 187005907; // free
 					public const long NF_KYLDIG = 187005913;     // free, beside the boxes 187005910-912 it is handled with
 					public const long NF_R1183V = 187005939;     // free in the R22 dialog's block 187005918-941
-					public const long NF_RANST = 185000053;      // BRE field P_NE takes the interest cap from
-					public const long NF_EXK = 185000092;        // BRE box under which P_NE does not clamp 187005061
+					// The two fields below belong to the BRE that P_NE looks up by ControlValue.R_FORM_BRE,
+					// not to NE, so they take their form number from there.
+					private const long BRE = ControlValue.R_FORM_BRE * 1000000;
+					public const long NF_RANST = BRE + 53;       // 185000053, BRE field P_NE takes the interest cap from
+					public const long NF_EXK = BRE + 92;         // 185000092, BRE box under which P_NE does not clamp 187005061
 				}
 			}
 		}
@@ -162,7 +165,9 @@
 	public static class ControlValue
 	{
 		public const long R_MAIN_DECLARATION = 102;
-		public const long R_FORM_WINDOW = 102;
+		// NE is summed into the declaration itself, so the window always has the declaration's
+		// number.
+		public const long R_FORM_WINDOW = R_MAIN_DECLARATION;
 		public const long R_FORM_NE = 187;
 		public const long R_FORM_BRE = 185;
 		public const long R_FORM_BN1213 = 730;
@@ -183,7 +188,8 @@
 	{
 		public static class Beteckning
 		{
-			public const long S = 102;
+			// The same declaration as NE's, so the number is stated in ControlValue only.
+			public const long S = ControlValue.R_MAIN_DECLARATION;
 			public const long T1 = 235;
 		}
 	}
